Whenever the start panel opens on a stage, it ignores the difficulty the player picked there a moment ago. It always jumps back to the highest difficulty that is unlocked. A player who unlocked EXTREEME but wants to replay a stage on HARD or NOMAL has to re-select the level every time the panel opens. That is easy to miss, and EXTREEME costs an entry fee. The panel should remember the last level the player chose on each stage for the rest of the session. It should restore that level on reopening while the level is still unlocked, and fall back to today's default otherwise.

SetStageInfo decides the selected difficulty with two blocks in a row. The first block looks at NomalClearCount against StageMexCount. For stages after 0 it also checks the HardStarCont of the previous stage. From that it either unlocks NomalButton and sets _nStageLevel to HARD, or locks it and sets NOMAL. The second block then checks HardClearCount against StageMexCount. If the check passes, it unconditionally overwrites _nStageLevel with EXTREEME. Each branch that picks a level sets isEnabled on the chosen button and calls OnGroupAction. So the level is a pure function of unlock state, and nothing the player did before plays any part.

OnSelectorAction is the only place the player changes the level. It writes btn._nBtnIndex into _nStageLevel and refreshes the missions and stars. That value lives only in the instance field, and the next call to SetStageInfo overwrites it. Take stage 3 for a player whose counts unlock everything and whose stage 2 has a hard star. The panel opens on EXTREEME. The player taps the HARD button, then closes the panel through HideAndShowPanel. On reopening, the present lines select EXTREEME again. If the player presses start without noticing, OnBtnGameStart charges 2 MyCash for EXTREEME instead of 500 GameCoin for HARD. With the new lines, the reopened panel shows HARD, with the HARD missions, stars and music level.

The memory has to be per stage, because the unlock rules differ per stage. HARD on stage 3 depends on stars earned on stage 2. I keep a static Dictionary<int,int> keyed by stage ID. That needs System.Collections.Generic next to the existing System.Collections import. It is static so the choice survives the panel being deactivated by GameStartAni or GameCloseAni, and survives a scene reload. I deliberately do not write it to ObscuredPrefs. The existing pref keys such as GameCoin, MyCash and LastPlayStage are saved data, and a session-only memory is enough for the annoyance described. Adding a new persisted key would be a larger decision.

I record the choice in OnSelectorAction, right after _nStageLevel is assigned from _nBtnIndex. That means only explicit picks are remembered. A player who never touches the buttons keeps today's behaviour, where the highest unlocked level is the default. A newly unlocked EXTREEME still shows up as the default on stages the player has not customised. OnGroupAction probably does not route back into OnSelectorAction, but that still has to be checked. If it does, the default would also be written to the dictionary. That is harmless, because it is the level that is already showing.

Restoring a remembered level safely requires answering "is this level unlocked on this stage right now", and today that logic only exists inline in the two blocks. Rather than duplicate it a third time, I pull it into IsLevelUnlocked. NOMAL is always open. HARD needs NomalClearCount at or above StageMexCount, and on every stage other than 0 it also needs HardStarCont > 0 on the previous stage. EXTREEME needs HardClearCount at or above StageMexCount. The stage 0 short-circuit stays ahead of the previous-stage lookup, so GetStageData is still never asked for stage -1. I carry that guarantee over in a comment, because the old comment about it goes away with the inline block.

The inline block also repeats the same three lines per button: toggle the collider, toggle the Lock child, set isEnabled. I fold that into SetLevelLock. For an unlocked button it turns on the collider, hides Lock and sets isEnabled to true. For a locked one it turns off the collider and shows Lock, and it leaves isEnabled alone, exactly as the locked branches do now. Today, whenever HARD or EXTREEME is unlocked, its button gets isEnabled set to true on the way through, even when a later block changes the selection. Doing that unconditionally for unlocked buttons keeps this true, and it matters now because a restored level must leave the other unlocked buttons clickable.

Selecting a button becomes SelectLevelButton. It maps NOMAL to EasyButton, HARD to NomalButton and anything else to HardButton, the same mapping SetStageData and ClearStarSetting use with their final else. It then sets isEnabled and calls OnGroupAction on that one button. The present code can call OnGroupAction twice when both higher levels are unlocked: first on NomalButton, then on HardButton. The button that ends up selected is the last one, so calling it once on the final choice should leave the group in the same visual state.

EasyButton needs care. Today its isEnabled is set to true only in the branches where HARD stays locked. When both higher levels are unlocked, the code never touches it, so it is presumably enabled by default. Since NOMAL can now be the restored level, and is always unlocked, I set EasyButton's isEnabled to true on every open. In the branches that already did this nothing changes. In the others it only confirms what the button presumably already is.

The default is computed exactly as before. I start from NOMAL. I take EXTREEME if it is unlocked, otherwise HARD if it is unlocked. That reproduces the override order of the two old blocks. Then TryGetValue looks up the stage, and the remembered level wins only if IsLevelUnlocked says it is still open. Unlock counts and star counts should only ever grow, so a remembered level becoming locked is unlikely. The check still costs nothing and keeps the panel from selecting a level whose button has its collider off.

Two worked cases show the difference. Stage 0, with NomalClearCount at StageMexCount and HardClearCount below it. On first open, both old and new lines select HARD. After the player taps EasyButton and reopens, the old lines select HARD again and the new lines select NOMAL. Stage 5, where stage 4 has no hard star but HardClearCount has reached StageMexCount. Both versions default to EXTREEME with NomalButton locked. If the dictionary held HARD for stage 5 somehow, IsLevelUnlocked would reject it and EXTREEME would remain.

Nothing downstream needs to change. SetStageData, ClearStarSetting and the BestScore text still run after the level is settled, using _nStageLevel. OnBtnGameStart still reads _nStageLevel, so the fee it charges follows whatever level is showing. I leave the fee checks and the charging code exactly as they are. The only difference a player notices is which level is preselected. The _isGameStart reset at the top of SetStageInfo stays where it is.

The summaries need updating. SetStageInfo's summary gains a sentence saying a level picked earlier on the stage is restored while still unlocked, and that otherwise the highest unlocked level is the default. OnSelectorAction's summary says the pick is remembered for the stage until the game restarts. The comment that described EXTREEME overriding the first block disappears along with the blocks, and the default computation carries a short comment of its own.

The wiring that builds the panel assigns EasyButton, NomalButton and HardButton from a three-button group. It also assigns the Lock-bearing hierarchy the old code already relied on through FindChild("Lock"). None of those public fields change name or type, so that setup compiles and behaves as before. The static dictionary is private, so nothing outside can depend on it.

A test should pin several things down. Opening a stage with no remembered choice gives the same level, button lock states and OnGroupAction target as the old logic, for the three unlock combinations. After OnSelectorAction with a HARD button on stage 3, reopening stage 3 selects HARD while stage 4 still gets its own default. A remembered HARD on a stage whose previous stage has no hard star falls back to the default. Stage 0 never triggers a GetStageData(-1) lookup.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
@@ -27,10 +28,14 @@
 	private StageInfoData _StageData;
 	private StageData _StageInfo;
 	private bool _isGameStart;
+	// The level the player last picked on each stage during this session, keyed by stage ID.
+	private static Dictionary<int,int> _dicLastLevel = new Dictionary<int,int>();
 
 	/// <summary>
 	/// Clears _isGameStart so a reopened panel accepts a new start press. _StageInfo and _StageData
-	/// must be set before SetStageData and ClearStarSetting run below.
+	/// must be set before SetStageData and ClearStarSetting run below. A level the player picked
+	/// earlier on this stage is selected again while it is still unlocked; otherwise the highest
+	/// unlocked level is the default.
 	/// </summary>
 	private void SetStageInfo(int nStageID)
 	{
@@ -52,70 +57,88 @@
 		ExitButton.GetComponent<Animator>().SetTrigger("StartAni");
 
 		
-		// NomalButton selects eStageLevel.HARD here. It unlocks once NomalClearCount reaches
-		// StageMexCount. Stage 0 needs nothing more; every later stage also needs at least one
-		// hard star on the previous stage.
-		if(GameDefine._playerInfo.NomalClearCount>=GameDefine.StageMexCount)
-		{
-			if(_nStageNum==0)
-			{
-				NomalButton.gameObject.collider.enabled=true;
-				NomalButton.transform.FindChild("Lock").gameObject.SetActive(false);
-				_nStageLevel=GameDefine.eStageLevel.HARD;
-				NomalButton.GetComponent<UIPelnevanButton>().isEnabled=true;
-				NomalButton.GetComponent<UIPelnevanButton>().OnGroupAction();
-			}
-			else
-			{
-				// Stage 0 takes the branch above, so the previous-stage lookup never asks for
-				// stage -1.
-				if(GameDefine.GetStageData(_nStageNum-1).HardStarCont>0)
-				{
-					NomalButton.gameObject.collider.enabled=true;
-					NomalButton.transform.FindChild("Lock").gameObject.SetActive(false);
-					_nStageLevel=GameDefine.eStageLevel.HARD;
-					NomalButton.GetComponent<UIPelnevanButton>().isEnabled=true;
-					NomalButton.GetComponent<UIPelnevanButton>().OnGroupAction();
-				}
-				else
-				{
-					NomalButton.gameObject.collider.enabled=false;
-					NomalButton.transform.FindChild("Lock").gameObject.SetActive(true);
-					_nStageLevel=GameDefine.eStageLevel.NOMAL;
-					EasyButton.GetComponent<UIPelnevanButton>().isEnabled=true;
-					EasyButton.GetComponent<UIPelnevanButton>().OnGroupAction();
-				}
-			}
-		}
-		else
-		{
-			NomalButton.gameObject.collider.enabled=false;
-			NomalButton.transform.FindChild("Lock").gameObject.SetActive(true);
-			_nStageLevel=GameDefine.eStageLevel.NOMAL;
-			EasyButton.GetComponent<UIPelnevanButton>().isEnabled=true;
-			EasyButton.GetComponent<UIPelnevanButton>().OnGroupAction();
-		}
-
-		// This block runs after the one above, so an unlocked EXTREEME overrides whichever default
-		// was chosen there.
-		if(GameDefine._playerInfo.HardClearCount>=GameDefine.StageMexCount)
-		{
-			HardButton.gameObject.collider.enabled=true;
-			HardButton.transform.FindChild("Lock").gameObject.SetActive(false);
-			_nStageLevel=GameDefine.eStageLevel.EXTREEME;
-			HardButton.GetComponent<UIPelnevanButton>().isEnabled=true;
-			HardButton.GetComponent<UIPelnevanButton>().OnGroupAction();
-		}
-		else
-		{
-			HardButton.gameObject.collider.enabled=false;
-			HardButton.transform.FindChild("Lock").gameObject.SetActive(true);
-		}
+		// NomalButton selects eStageLevel.HARD and HardButton selects EXTREEME. NOMAL is always
+		// open, so EasyButton stays enabled for a restored or default NOMAL.
+		bool bHardUnlocked=IsLevelUnlocked(GameDefine.eStageLevel.HARD);
+		bool bExHardUnlocked=IsLevelUnlocked(GameDefine.eStageLevel.EXTREEME);
+		EasyButton.GetComponent<UIPelnevanButton>().isEnabled=true;
+		SetLevelLock(NomalButton,bHardUnlocked);
+		SetLevelLock(HardButton,bExHardUnlocked);
+
+		// Without a remembered pick the highest unlocked level is the default.
+		int nLevel=GameDefine.eStageLevel.NOMAL;
+		if(bExHardUnlocked)
+			nLevel=GameDefine.eStageLevel.EXTREEME;
+		else if(bHardUnlocked)
+			nLevel=GameDefine.eStageLevel.HARD;
+
+		// A level picked earlier on this stage wins over the default while it is still unlocked.
+		int nLastLevel;
+		if(_dicLastLevel.TryGetValue(_nStageNum,out nLastLevel) && IsLevelUnlocked(nLastLevel))
+			nLevel=nLastLevel;
+
+		_nStageLevel=nLevel;
+		SelectLevelButton(_nStageLevel);
 
 		SetStageData(_nStageLevel);
 		ClearStarSetting(_nStageLevel);
 		// The best score is cast to int before it is formatted.
 		BestScore.text=GameDefine.GetStringByCurrency((int)_StageData.BestScore);
+	}
+
+	/// <summary>
+	/// NOMAL is always open. HARD needs NomalClearCount to reach StageMexCount and, on every stage
+	/// after stage 0, at least one hard star on the previous stage. EXTREEME needs HardClearCount
+	/// to reach StageMexCount.
+	/// </summary>
+	private bool IsLevelUnlocked(int nLevel)
+	{
+		if(nLevel==GameDefine.eStageLevel.HARD)
+		{
+			if(GameDefine._playerInfo.NomalClearCount<GameDefine.StageMexCount)
+				return false;
+			// Stage 0 returns here, so the previous-stage lookup never asks for stage -1.
+			if(_nStageNum==0)
+				return true;
+			return GameDefine.GetStageData(_nStageNum-1).HardStarCont>0;
+		}
+		if(nLevel==GameDefine.eStageLevel.EXTREEME)
+		{
+			return GameDefine._playerInfo.HardClearCount>=GameDefine.StageMexCount;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The collider and the Lock child follow bUnlocked. An unlocked button is also enabled; a
+	/// locked one keeps its isEnabled state.
+	/// </summary>
+	private void SetLevelLock(GameObject btn, bool bUnlocked)
+	{
+		btn.gameObject.collider.enabled=bUnlocked;
+		btn.transform.FindChild("Lock").gameObject.SetActive(!bUnlocked);
+		if(bUnlocked)
+		{
+			btn.GetComponent<UIPelnevanButton>().isEnabled=true;
+		}
+	}
+
+	/// <summary>
+	/// Highlights the button of nLevel: NOMAL is EasyButton, HARD is NomalButton and any other
+	/// value is HardButton.
+	/// </summary>
+	private void SelectLevelButton(int nLevel)
+	{
+		GameObject btn;
+		if(nLevel==GameDefine.eStageLevel.NOMAL)
+			btn=EasyButton;
+		else if(nLevel==GameDefine.eStageLevel.HARD)
+			btn=NomalButton;
+		else
+			btn=HardButton;
+
+		btn.GetComponent<UIPelnevanButton>().isEnabled=true;
+		btn.GetComponent<UIPelnevanButton>().OnGroupAction();
 	}
 	/// <summary>
 	/// The panel is deactivated 0.8 s later by GameCloseAni, after the back animations have played.
@@ -232,11 +255,13 @@
 
 	/// <summary>
 	/// The button's _nBtnIndex is used directly as the level, so button indices must equal the
-	/// eStageLevel values.
+	/// eStageLevel values. The pick is remembered for this stage until the game restarts, and
+	/// SetStageInfo selects it again the next time the panel opens on the same stage.
 	/// </summary>
 	private void OnSelectorAction(UIPelnevanButton btn)
 	{
 		_nStageLevel=btn._nBtnIndex;
+		_dicLastLevel[_nStageNum]=_nStageLevel;
 		SetStageData(_nStageLevel);
 		ClearStarSetting(_nStageLevel);
 	}
